Dragging a strut to a new depth does not behave like moving the thing that was grabbed. The strut jumps to the pointer's depth as soon as the drag begins, even when the handle was caught off its centre. If the drag is abandoned, the edited strut stays at the last dragged depth although no modification was requested. Releasing it where it started still requests a modification.

The strut should move by the distance the pointer travels, go back to its starting depth when a drag ends without a drop, and request a modification only when its depth has changed. Snapping, Shift and the wall limits should keep working.

The drag has four steps, and the trouble lies in how they share state. SegmentHandle_StartDragInit converts the pointer position to a depth, stores it in EditStartMouseZ, stores the strut's own depth in EditStartPointZ and works out two bounds. SegmentHandle_DragOver then ignores both starting values. It takes the pointer's current depth, snaps it unless Shift alone is held, clamps it, and writes the result to the transfer object and the handle. So the strut is placed at the pointer instead of being moved by it.

With Shift held, so that snapping plays no part, take a strut at -4 whose handle is grabbed at pointer depth -4.3, with bounds -10 and -1. The first drag step gives -4.3 although the pointer has not moved, so the strut drops by 0.3 at once. If the pointer then goes down to -4.8, the strut is at -4.8, having moved 0.8 for a pointer travel of 0.5. The handle has a visible size, so an off-centre grab is the normal case.

The second problem is how a drag ends. DragOver writes to the transfer object at every step, which is right for live feedback, but SegmentHandle_DragAndDropFinished only restores the brush and redraws. If the user gives up, or releases somewhere that raises no drop, the transfer object and the handle keep the last dragged depth while no command has been registered. In the example the edit figure goes on showing -4.8 while the model strut is still at -4. The next drag makes it worse, because it reads its starting depth from that same transfer object.

The third one is smaller. SegmentHandle_Drop builds the dependent data and registers a ModifyStrutTOAction whatever the depth is. A user who picks up the handle and puts it back still sends a modification that changes nothing. That probably costs a recalculation or an undo entry; how the command manager treats it would need checking, but a request without a change is wrong on its own terms.

All three come from the drag having no single place that knows where it started, where it is now and how it ended. There are five loose doubles on the drawing object, two of them hold exactly the starting information that is needed, and DragOver consults neither. I want one object per drag that owns these depths, created in StartDragInit. The handlers then convert pointer positions, ask that object for the result and apply it.

I could patch the handlers in place by adding an offset in DragOver and a boolean for the drop. That fixes the symptoms but leaves seven fields whose meaning depends on which handler ran last, and EditNewZ would still carry a value from a previous drag until the first DragOver. A fresh object per drag starts with its current depth equal to its starting depth, so a drop that arrives before any drag step is correctly seen as no change.

I also consider keeping the transfer object untouched until the drop and drawing a separate preview. That would avoid the restore, but the edit figure and the handle are redrawn from the values DragOver writes, so it would need a second path through the drawing. Writing live and putting the old depth back is much smaller. The restore goes through the same helper as the drag step, so the transfer object and the handle cannot drift apart.

The order of operations in a move matters. Travel is pointer depth minus starting pointer depth; the target is starting depth plus travel; snapping applies to the target, and the clamp comes last, as it does now. Snapping the travel instead would leave an off-grid strut off the grid for ever, whereas today a snapped drag ends on a snapped depth unless a bound intervenes. With the example, a pointer at -4.3 gives -4, and a pointer at -4.8 gives -4.5. A pointer at -0.5 means a travel of 3.8 and a target of -0.2, which the clamp brings to -1.

One case needs its own rule. When the travel is exactly zero, the strut should stay at its starting depth without snapping or clamping. Otherwise a strut at an off-grid depth would shift as soon as it is picked up, and releasing it in place would count as a change. The same applies to a strut that already lies outside the wall range: merely picking it up should not move it. Once the pointer travels, snapping and limits apply as before.

The bounds calculation deserves tidying while I hand the values over. It subtracts each wall limit from the strut depth and then subtracts the difference from the same depth, so the strut depth cancels out and only the wall limits remain. I pass the limits directly: the higher of the two bottoms as the deepest depth and the lower of the two tops as the highest. For bottoms -10 and -12 with tops 0 and -1 that is still -10 to -1, without the rounding of the double subtraction. I keep the order of the two comparisons, upper bound first, so a pair of walls with no common range resolves as it does now.

For deciding whether the depth has changed I use a tolerance of 1e-6 rather than exact equality. Adding and subtracting travel can leave a tiny residue when the pointer comes back almost exactly to where it began, and such a residue should not become a modification. The tolerance only decides whether a command is registered; it never alters the depth. When a drop is treated as unchanged, the finishing step writes the starting depth back, so no residue remains either.

The finishing step has to tell a real drop from everything else. I mark the drag as committed only after the action has been registered. If registering throws, the drag is not marked, and a finishing step that still runs puts the depth back instead of showing a change nobody accepted. This relies on the finishing callback coming after the drop, which the existing comment about the end of the drag sequence suggests, and which I should confirm in the drag helper. The handlers keep returning true in every case, since I have no reason to change what the helper is told.

Nothing outside the drag should notice. StrutFigure and StrutExtraInfoFigure call Recalculate and read HeightFigure, and StageViewModel constructs the object and iterates over its list; none of that is affected. The handler signatures stay, and the fields that go away are private. The comments on the drag sequence do need rewriting, because they describe a drop that always registers and a finish that only restores the look.

Since the new object works on plain numbers, tests can reach it without a canvas. They should pin down the off-centre grab with Shift (-4, -4.3, then -4.8 gives -4.5), zero travel leaving an off-grid or out-of-range depth alone, clamping at both -10 and -1, and no change being reported before any move or after returning to the start. By hand I would check that cancelling puts the figure and handle back at the starting depth, that a second drag then begins from there, and that a normal drop still registers one modification.

@@ -4,9 +4,10 @@
  * transfer object made from it. Each figure sits on its own private canvas, and these canvases are
  * attached as children of the caller's layer canvases. Recalculate shows one figure or the other
  * depending on whether the view figure is selected. A segment handle at the strut's midpoint
- * drives a drag sequence: StartDragInit fixes the allowed depth range, DragOver moves the transfer
- * object within it, Drop registers a modify command, and DragAndDropFinished restores the handle's
- * look.
+ * drives a drag sequence: StartDragInit opens a StrutDepthDrag with the allowed depth range,
+ * DragOver moves the transfer object by the distance the pointer travels, Drop registers a modify
+ * command when the depth has changed, and DragAndDropFinished restores the handle's look and, if
+ * no command was registered, the starting depth.
  */
 namespace ParatiePlus.Drawing.DrawingObject
 {
@@ -37,17 +38,9 @@
         private ParatiePlus.Drawing.Figure.StrutSegmentHandle SegmentHandle;
         private StrutSegmentSourceObject StrutSegmentSourceObject;
         /// <summary>
-        /// The last clamped depth written to StrutTO during a drag.
-        /// </summary>
-        private double EditNewZ;
-        /// <summary>
-        /// EditMinZ and EditMaxZ are the clamp bounds used by DragOver; StartDragInit sets them
-        /// again at the start of every drag.
-        /// </summary>
-        private double EditMinZ;
-        private double EditMaxZ;
-        private double EditStartMouseZ;
-        private double EditStartPointZ;
+        /// The depths of the drag in progress; StartDragInit creates a new one for every drag.
+        /// </summary>
+        private StrutDepthDrag DepthDrag;
 
         public StrutDO(ParatiePlus.Drawing.Util.GeometryInfo geometryInfo, System.Windows.Controls.Canvas externalViewCanvas,
             System.Windows.Controls.Canvas externalSensitiveCanvas, System.Windows.Controls.Canvas externalEditCanvas,
@@ -187,14 +180,14 @@
         }
 
         /// <summary>
-        /// Converts the pointer's canvas Y to a depth, remembers the strut's starting Z, and
-        /// computes the allowed range from the walls of the current stage's parent.
+        /// Opens a new depth drag from the pointer's depth, the strut's starting Z and the range
+        /// allowed by the walls of the current stage's parent.
         /// </summary>
         public bool SegmentHandle_StartDragInit(object dragSourceObject, System.Windows.Input.MouseEventArgs e)
         {
             StrutSegmentSourceObject = (dragSourceObject as StrutSegmentSourceObject);
-            EditStartMouseZ = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
-            EditStartPointZ = StrutSegmentSourceObject.StrutTO.Z.Value.Value;
+            double startPointerZ = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
+            double startZ = StrutSegmentSourceObject.StrutTO.Z.Value.Value;
 
             ParatiePlusModel.Model.ModelObject.Stage stage = ParatiePlus.Util.ServiceLocator.ApplicationService.CurrentStage;
             System.Tuple<ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength, ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength> leftWallExtension =
@@ -202,18 +195,13 @@
             System.Tuple<ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength, ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength> rightWallExtension =
                  ParatiePlus.Util.ServiceLocator.MainModelService.GetWallExtension(stage.Parent.WallRight);
 
-            double minZ = System.Math.Min(leftWallExtension.Item2.Value.Value, rightWallExtension.Item2.Value.Value);
-            double maxZ = System.Math.Max(leftWallExtension.Item1.Value.Value, rightWallExtension.Item1.Value.Value);
-
-            // GetWallExtension gives (bottom, top), so maxZ is the higher wall bottom and minZ the
-            // lower wall top. EditStartPointZ equals the strut's Z here, so EditMinZ reduces to
-            // maxZ and EditMaxZ to minZ. For example, bottoms -10 and -12 with tops 0 and -1 give
-            // the range -10 to -1 as bounds.
-            double movableCompressionLength = StrutSegmentSourceObject.StrutTO.Z.Value.Value - maxZ;
-            double movableTensionLength = StrutSegmentSourceObject.StrutTO.Z.Value.Value - minZ;
-
-            EditMinZ = EditStartPointZ - movableCompressionLength;
-            EditMaxZ = EditStartPointZ - movableTensionLength;
+            // GetWallExtension gives (bottom, top). The strut has to meet both walls, so it can go
+            // down to the higher of the two bottoms and up to the lower of the two tops. For
+            // example, bottoms -10 and -12 with tops 0 and -1 give the range -10 to -1.
+            double deepestZ = System.Math.Max(leftWallExtension.Item1.Value.Value, rightWallExtension.Item1.Value.Value);
+            double highestZ = System.Math.Min(leftWallExtension.Item2.Value.Value, rightWallExtension.Item2.Value.Value);
+
+            DepthDrag = new StrutDepthDrag(startZ, startPointerZ, deepestZ, highestZ);
 
             // Shows the dragging look on the handle; SetNormalBrush in DragAndDropFinished undoes
             // it.
@@ -221,52 +209,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the edited strut by the distance the pointer has travelled since the drag started,
+        /// so a handle grabbed off its centre does not jump to the pointer.
+        /// </summary>
         public bool SegmentHandle_DragOver(object sender, System.Windows.DragEventArgs e)
         {
-            double P0Y = e.GetPosition(EditCanvas).Y;
-
-            double c = GeometryInfo.YStoZP(P0Y);
-            // Holding Shift alone skips snapping, so the pointer depth is used as is.
-            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Shift)
-                c = ParatiePlus.Drawing.Util.GeometryInfo.SnapZ(c);
-
-            EditNewZ = c;
-
-            // Keeps the depth inside the range set at drag start; with bounds -10 to -1, a pointer
-            // at 0.5 gives -1 and one at -11 gives -10.
-            if (EditNewZ > EditMaxZ)
-                EditNewZ = EditMaxZ;
-            else if (EditNewZ < EditMinZ)
-                EditNewZ = EditMinZ;
+            double pointerZ = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
+            // Holding Shift alone skips snapping, so the strut follows the pointer's travel as is.
+            bool snap = System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Shift;
+
+            DepthDrag.MoveTo(pointerZ, snap);
 
             // Only the transfer object and the handle change here; the model is changed through
             // the command registered on drop.
-            StrutSegmentSourceObject.StrutTO.Z = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(EditNewZ);
-            // The source object's Handle is the SegmentHandle built in CreateEditHandler, so both
-            // lines set the same handle point.
-            StrutSegmentSourceObject.Handle.CenterP.Z.Value = EditNewZ;
-            SegmentHandle.CenterP.Z.Value = EditNewZ;
+            ApplyEditDepth(DepthDrag.CurrentZ);
 
             // Redraws on every drag step so the edit figure and handle follow the pointer.
             Recalculate();
             return true;
         }
 
+        /// <summary>
+        /// Registers the modify command for the dragged depth. A strut released at the depth it
+        /// started from registers nothing.
+        /// </summary>
         public bool SegmentHandle_Drop(object sender, System.Windows.DragEventArgs e)
         {
-            // Builds stage-dependent data from the edited transfer object and sends both in one
-            // modify action to the command manager.
-            ParatiePlus.TransferObject.StageStrutDependentDataTO editedPier = ParatiePlus.TransferObject.StageStrutDependentDataTO.CreateTO(StrutSegmentSourceObject.StrutTO);
-            ParatiePlus.Command.CommandManager.RegisterActionRequest(new ParatiePlus.Command.ModifyStrutTOAction(StrutSegmentSourceObject.StrutTO, editedPier));
+            if (DepthDrag.HasMoved)
+            {
+                // Builds stage-dependent data from the edited transfer object and sends both in one
+                // modify action to the command manager.
+                ParatiePlus.TransferObject.StageStrutDependentDataTO editedPier = ParatiePlus.TransferObject.StageStrutDependentDataTO.CreateTO(StrutSegmentSourceObject.StrutTO);
+                ParatiePlus.Command.CommandManager.RegisterActionRequest(new ParatiePlus.Command.ModifyStrutTOAction(StrutSegmentSourceObject.StrutTO, editedPier));
+
+                // Set only after the request is registered, so DragAndDropFinished keeps the new
+                // depth only when a command carries it to the model.
+                DepthDrag.Committed = true;
+            }
             return true;
         }
 
         public bool SegmentHandle_DragAndDropFinished()
         {
-            // Runs at the end of the drag sequence, restores the handle's normal look and redraws.
+            // Runs at the end of the drag sequence, whether or not there was a drop. Without a
+            // registered command the model keeps its depth, so the edit figure goes back to it.
+            if (DepthDrag.Committed == false)
+            {
+                ApplyEditDepth(DepthDrag.StartZ);
+            }
+
+            // Restores the handle's normal look and redraws.
             StrutSegmentSourceObject.Handle.SetNormalBrush();
             this.Recalculate();
             return true;
+        }
+
+        /// <summary>
+        /// Writes a depth to the transfer object and to the handle, which must always agree. The
+        /// caller redraws.
+        /// </summary>
+        private void ApplyEditDepth(double z)
+        {
+            StrutSegmentSourceObject.StrutTO.Z = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(z);
+            // The source object's Handle is the SegmentHandle built in CreateEditHandler.
+            StrutSegmentSourceObject.Handle.CenterP.Z.Value = z;
         }
 
         static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(StrutDO));
@@ -298,4 +305,82 @@
         }
     }   // StrutSegmentSourceObject
 
+    /// <summary>
+    /// The depths of one strut drag: where the strut and the pointer started, how far the strut may
+    /// go, and where it is now. It works on plain depths and touches no figure.
+    /// </summary>
+    public class StrutDepthDrag
+    {
+        /// <summary>
+        /// Depths that differ by no more than this count as the same depth.
+        /// </summary>
+        private const double DepthTolerance = 1e-6;
+
+        private readonly double StartPointerZ;
+        private readonly double DeepestZ;
+        private readonly double HighestZ;
+
+        public StrutDepthDrag(double startZ, double startPointerZ, double deepestZ, double highestZ)
+        {
+            StartZ = startZ;
+            CurrentZ = startZ;
+            StartPointerZ = startPointerZ;
+            DeepestZ = deepestZ;
+            HighestZ = highestZ;
+        }
+
+        public double StartZ
+        {
+            get;
+            private set;
+        }
+
+        public double CurrentZ
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once a modify command has been registered for the dragged depth.
+        /// </summary>
+        public bool Committed
+        {
+            get;
+            set;
+        }
+
+        public bool HasMoved
+        {
+            get { return System.Math.Abs(CurrentZ - StartZ) > DepthTolerance; }
+        }
+
+        /// <summary>
+        /// Sets CurrentZ for a new pointer depth. With a strut at -4 grabbed at -4.3, a pointer at
+        /// -4.8 gives -4.5 before snapping.
+        /// </summary>
+        public void MoveTo(double pointerZ, bool snap)
+        {
+            double travel = pointerZ - StartPointerZ;
+            double z = StartZ;
+
+            // Without any travel the strut stays where it is, even off the snap grid or outside
+            // the range, so picking it up does not move it.
+            if (travel != 0)
+            {
+                z = StartZ + travel;
+                if (snap)
+                    z = ParatiePlus.Drawing.Util.GeometryInfo.SnapZ(z);
+
+                // Clamped after snapping, so a snapped depth cannot leave the range.
+                if (z > HighestZ)
+                    z = HighestZ;
+                else if (z < DeepestZ)
+                    z = DeepestZ;
+            }
+
+            CurrentZ = z;
+        }
+    }   // StrutDepthDrag
+
 }
